When a round ends, the player cannot tell that they have just beaten their stored record. The save happens silently, and even the best score label stays as it was. Please add an optional label that announces a new record. It should read "NEW RECORD!", followed by the margin over the old record if there was one: time saved for best-time games, points gained for score games. It should be blank at the start and whenever no record is beaten, including ties and running totals. Scenes without the label, saved values and existing label texts must stay as they are.

SaveRecords decides whether a result deserves to be stored, but it tells nobody what it decided. It returns void, and its own comment says that it does not refresh bestScoreLabel, so the new value shows there only when UpdateBestScoreLabel runs again. The player who has just set a record therefore gets no sign of it from this method. This is the one place that holds both the old record and the new result, so the announcement belongs here and not in some outside script that would have to repeat the comparison.

I make the announcement an optional UILabel beside the other score labels. If it is not assigned, the display code returns at once and nothing is written. That matters because existing scenes have no such reference, and they must keep working without anyone opening them. Another route is to append the message to endGameScoreLabel, but UpdateCurrentScore writes that label, and the result would then depend on which of the two methods runs last. A label of its own avoids that ordering problem.

The old record has to be remembered before anything is stored, because the branches overwrite bestScore as they save. I take a copy of bestScore at the top of SaveRecords and compare it with the field after all the branches have run. The single comparison at the end covers a result that is not stored as well: bestScore is then unchanged, and the label goes blank. If several rounds are played without reloading the scene, an old announcement does not linger after a weaker round.

The save condition itself is not a good test for a new record. For BestTime it is currentScore <= bestScore || bestScore == 0, so an equalled time is written again. With a stored 125 and a result of 125, the present code enters the save branch, yet nothing has been beaten. Setting a flag inside that branch would congratulate the player for a tie. Comparing the value before with the value after gives 125 against 125, and the label stays blank. I leave the condition alone, since what is stored should not change.

Zero needs care too. The summary on SaveRecords says that 0 is treated as empty for BestTime, and the best label uses the same convention. If the earlier value is 0 there is no old record to measure against, so a margin would be meaningless, and I show only "NEW RECORD!". If the value after saving is 0, it stands for no record at all, and I leave the label blank. That second case can arise under the BestTime condition, because 0 is less than or equal to any positive stored time.

TotalScore is different in kind. It adds currentScore to bestScore on every call, so any positive result raises the total, and announcing that as a record each round would be noise. The label stays blank for that type. The stored sum is untouched: the tests already expect the saved value and the field to agree at 315 in one case, and nothing I add writes to either of them.

The margin has to read naturally for each type. Take BestTime with a stored 130 and a new result of 125. Today the key and the field become 125 and no label written by SaveRecords says so. With the new label assigned, it reads "NEW RECORD! -00:05", the five seconds saved. For Score with a stored 100 and a result of 120, it reads "NEW RECORD! +20". The sign follows the direction that counts as better in each type, so it is fixed in the text and the difference is always taken to come out positive.

Showing a time margin means a third place that splits seconds into minutes and seconds. The best label and the end-game text each do this already with the same two calculations and the same format. Rather than write it out a third time, I move it into one small private helper and let all three use it. A value of 125 still becomes 02:05 in the best label, and the end-game label still reads "Your time: 02:05", because the arithmetic and the format string are carried over unchanged.

The label also needs a sensible state before the first save. A designer will probably leave sample text in it while laying out the screen, and without a reset that text would greet the player as if a record had just fallen. Start already prepares the best label, so I blank the new one there, guarded for the unassigned case.

Tests should pin down the edges more than the happy path. For BestTime I would check a first time, a better one with its margin, a tie, and a slower time after a record, which must clear the label. For Score a first score and a higher one are enough, plus a lower one that leaves it blank. One TotalScore case should confirm an empty label beside the correct sum. Finally, a save with no label assigned should store exactly what it does today and throw nothing.

@@ -23,6 +23,9 @@
 
 	public UILabel endGameScoreLabel;
 
+	// Optional. Announces a beaten time or score after SaveRecords; leave it empty to show nothing.
+	public UILabel newRecordLabel;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -32,6 +35,11 @@
 	private void Start()
 	{
 		UpdateBestScoreLabel();
+		// Sample text set in the editor must not look like a record before the first save.
+		if (newRecordLabel != null)
+		{
+			newRecordLabel.text = string.Empty;
+		}
 	}
 
 	private void UpdateBestScoreLabel()
@@ -46,9 +54,7 @@
 			// seconds split into minutes and seconds, so 125 shows as 02:05.
 			if (bestScore != 0)
 			{
-				int seconds = bestScore % 60;
-				int minutes = bestScore / 60;
-				bestScoreLabel.text = $"{minutes:00}:{seconds:00}";
+				bestScoreLabel.text = FormatTime(bestScore);
 			}
 			else
 			{
@@ -67,9 +73,7 @@
 		// label.
 		if (scoreType == ScoreType.BestTime)
 		{
-			int seconds = currentScore % 60;
-			int minutes = currentScore / 60;
-			endGameScoreLabel.text = $"Your time: {minutes:00}:{seconds:00}";
+			endGameScoreLabel.text = "Your time: " + FormatTime(currentScore);
 		}
 		else
 		{
@@ -89,12 +93,14 @@
 	/// <summary>
 	/// BestTime keeps the lowest time, with 0 treated as empty. Score keeps the highest. TotalScore
 	/// adds every result to a running sum. Each kind keeps the bestScore field equal to the saved value.
+	/// A beaten time or score is announced in newRecordLabel when that label is assigned.
 	/// </summary>
 	public void SaveRecords(int currentScore)
 	{
 		// SaveRecords does not refresh bestScoreLabel; the stored record shows there only when
 		// UpdateBestScoreLabel runs again.
 		int saveBestScore = 0;
+		int previousBest = bestScore;
 		if (scoreType == ScoreType.BestTime)
 		{
 			if (currentScore <= bestScore || bestScore == 0)
@@ -119,5 +125,43 @@
 			PlayerPrefs.SetInt("BestScore", bestScore);
 			saveBestScore = bestScore;
 		}
+
+		ShowNewRecord(previousBest);
+	}
+
+	/// <summary>
+	/// Announces a beaten record with its margin over previousBest, and blanks the label otherwise.
+	/// </summary>
+	private void ShowNewRecord(int previousBest)
+	{
+		if (newRecordLabel == null)
+		{
+			return;
+		}
+		// An equalled record is not a new one, a 0 counts as no record, and a running total has
+		// nothing to beat.
+		if (scoreType == ScoreType.TotalScore || bestScore == previousBest || bestScore == 0)
+		{
+			newRecordLabel.text = string.Empty;
+		}
+		else if (previousBest == 0)
+		{
+			newRecordLabel.text = "NEW RECORD!";
+		}
+		else if (scoreType == ScoreType.BestTime)
+		{
+			newRecordLabel.text = "NEW RECORD! -" + FormatTime(previousBest - bestScore);
+		}
+		else
+		{
+			newRecordLabel.text = "NEW RECORD! +" + (bestScore - previousBest);
+		}
+	}
+
+	private static string FormatTime(int totalSeconds)
+	{
+		int seconds = totalSeconds % 60;
+		int minutes = totalSeconds / 60;
+		return $"{minutes:00}:{seconds:00}";
 	}
 }
